The mailbox and account completion events on the Exchange client proxy keep their handlers in private delegate fields. Each add and remove accessor reads the field, builds a new list and writes it back as three separate steps. Completions arrive on worker threads, so handlers often subscribe or unsubscribe while another thread does the same. When that happens, one of the two changes can be silently lost: a handler never runs, or a removed one keeps running.

Every add and remove on these events should be safe to call from several threads at once. Single-threaded behaviour should stay exactly as it is today.

Each event in this part of the proxy has explicit accessors over a private field. The fields are `bv` through `cw`, skipping a couple of letters. The add accessor is always the same pattern: `this.bv = ((GetAccountsPagedCompletedEventHandler)(System.Delegate.Combine(this.bv, value)));`. The remove accessor uses `System.Delegate.Remove` the same way. The comments already spell out most of the semantics. Combine with a null field returns the new handler. Remove drops only the last matching occurrence. Delegates are immutable, so each call builds a new list and the assignment swaps it in.

That swap is the weak point. The statement reads the field once, computes a new delegate from the value it read, and stores the result. Nothing stops another thread from storing its own result between the read and the write. This proxy is used for asynchronous web service calls, so completions come back on threads other than the caller's. It is quite normal for one piece of code to subscribe to `CreateMailboxCompleted` while another unsubscribes from it, or while a completion handler unsubscribes itself. With the present lines, whichever write lands last wins, and the other change disappears.

Here is a concrete case. Say `bw` holds handler A. Thread 1 adds B and thread 2 adds C. Both read A. Thread 1 computes A+B and thread 2 computes A+C. Thread 1 stores A+B, then thread 2 stores A+C. B has been subscribed, and no error was raised, but it will never be called for a `GetAccountsCompleted` completion. Removal is the mirror image. If `cd` holds A+B, thread 1 removes A while thread 2 adds C. The result can be B+C, as intended, or A+B+C, where A is back even though its owner removed it. It can also be B, where C is lost.

I want each accessor to apply its change against the field's current value, and only succeed if nothing changed underneath it. The standard tool is a compare-and-exchange loop. Read the field, compute the combined or reduced delegate, then call `System.Threading.Interlocked.CompareExchange` with the value that was read as the comparand. If the call returns that same reference, the store happened. If not, another thread got in first. The returned value is the fresh one, so the work is redone against it. This is the same technique the C# compiler now emits for field-like events, so the result behaves the way subscribers already expect from ordinary events.

The code itself suggests another option: wrap each accessor body in `lock` on a private object. That would also be correct. However, it makes every accessor longer and adds a lock field. It also puts a lock around code that may run inside a completion handler, where other locks may already be held. The compare-and-exchange version never blocks. Its loop only repeats when there is real contention on one field, which is rare, and each retry is one Combine or Remove.

Writing the loop fifty times would be unreadable. A pair of small private generic helpers keeps each accessor to a single line: one helper combines, the other removes. Each takes the field by reference plus the value. The generic form needs `where T : class`, because `Interlocked.CompareExchange<T>` requires a reference type. The language version this proxy targets does not allow a `Delegate` constraint. So the helpers cast through `object` to reach `System.Delegate` for Combine and Remove, and back to `T` for the store. That cast is safe for the same reason the present casts are. Every field passed in has the same handler type as `value`, so Combine and Remove return that type or null. The comment on the first event about why the cast is needed now belongs on the helper, so I move it there. The rest of that comment stays on the accessor.

Type inference does the rest at the call sites. `CombineMailboxEventHandler(ref this.bv, value)` infers `T` as `GetAccountsPagedCompletedEventHandler` from both arguments. No accessor needs an explicit type argument. Passing an instance field by `ref` is fine here because the class is a reference type and the field lives on the heap.

The helpers start from a plain read of the field, with no volatile read. That is acceptable. A stale first read only makes the first compare-and-exchange fail, and the returned value is then current. The loop compares references with `(object)previous == (object)current`. That is the right test: the helper cares whether the same list instance is still stored, not whether two lists have equal contents. Comparing through `object` also avoids the delegate equality operators, which compare invocation lists instead of identity.

Single-threaded behaviour must not move at all, and it does not. With no contention, the first compare-and-exchange always succeeds. It stores exactly what the old assignment stored. Adding null to a null field stores null. Adding a handler twice still gives a list that calls it twice. Removing something never added leaves the list unchanged. Remove still takes out only the last matching occurrence, and it still needs a contiguous run when `value` is itself a combined delegate. The comments on `bx`, `ca` and `cd` describing those rules stay true as written. The event signatures, names and field names also stay the same. The construction in the sample program and the test stand-in keeps compiling and behaving as before.

Two comments become inaccurate and need fixing. The class-level summary should say that the fields are only changed through the helpers, and that concurrent subscriptions are all kept. The remove comment on `GetAccountsCompleted` says "this assignment swaps it in", and there is no longer an assignment in that accessor. It should say that the helper swaps the new list in with a single compare-and-exchange. Its point about a reference taken earlier keeping the old set of handlers still holds, and matters more now.

That point connects to the code that raises these events, which probably lives in the main proxy file and reads these fields directly, since custom accessors cannot be invoked by event name. If that code reads the field once into a local, checks for null and invokes the local, it is already safe with the new accessors. If it reads the field twice, it can still see null on the second read after a concurrent removal. That would be a separate problem, and it still needs checking there. The class summary already warns raisers to allow for null, so I leave that warning in place.

To recap the two scenarios under the new code: `bw` holds A, and threads add B and C at the same time. One compare-and-exchange succeeds with A+B. The other fails, receives A+B, and retries. It stores A+B+C, so both handlers are called in the order their stores landed. For `cd` holding A+B, with one thread removing A and another adding C, the result is always B+C. A never comes back, and C is never lost.

A test should pin this down under contention. It could take one proxy from the stand-in server and start many threads. Each thread adds a distinct counting handler to `CreateMailboxCompleted`, and some of them remove their handler again. The test then checks that the field's invocation list contains exactly the surviving handlers, or raises the completion once through an async call and checks that exactly those handlers ran. A second, single-threaded test should confirm that the existing rules still hold: duplicates run twice, removing an unknown handler is a no-op, and null round-trips to null.

@@ -9,24 +9,62 @@
     public partial class esExchangeServer : Microsoft.Web.Services3.WebServicesClientProtocol {
         
         /// <summary>
+        /// Adds a handler to one of the delegate fields below. Completions are raised on worker
+        /// threads, so a handler may subscribe while another thread changes the same event. The new
+        /// list is built from the value read and stored only if the field still holds that value;
+        /// otherwise the work is redone against the newer list, so no concurrent change is lost.
+        /// </summary>
+        private static void CombineMailboxEventHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                // The casts through object are needed because Combine works on the base Delegate
+                // type. Every field passed here holds the same handler type as value, so the casts
+                // cannot fail.
+                System.Delegate combined = System.Delegate.Combine(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value))));
+                T previous = System.Threading.Interlocked.CompareExchange<T>(ref field, ((T)((object)(combined))), current);
+                if (((object)(previous)) == ((object)(current))) {
+                    return;
+                }
+                current = previous;
+            }
+        }
+        
+        /// <summary>
+        /// Removes a handler from one of the delegate fields below in the same way, retrying
+        /// against the newer list whenever another thread changed the field in the meantime.
+        /// </summary>
+        private static void RemoveMailboxEventHandler<T>(ref T field, T value) where T : class {
+            T current = field;
+            while (true) {
+                System.Delegate reduced = System.Delegate.Remove(((System.Delegate)((object)(current))), ((System.Delegate)((object)(value))));
+                T previous = System.Threading.Interlocked.CompareExchange<T>(ref field, ((T)((object)(reduced))), current);
+                if (((object)(previous)) == ((object)(current))) {
+                    return;
+                }
+                current = previous;
+            }
+        }
+        
+        /// <summary>
         /// Every event in this file stores its handlers in a private delegate field like this one,
         /// instead of a field-like event. The field is null until the first handler is added. It
         /// becomes null again once the last handler is removed, so any code that raises the event
-        /// has to allow for null.
+        /// has to allow for null. The field is changed only through the two helpers above, which
+        /// replace it atomically, so handlers added or removed from several threads at once are
+        /// all kept.
         /// </summary>
         private GetAccountsPagedCompletedEventHandler bv;
         /// <remarks/>
         public event GetAccountsPagedCompletedEventHandler GetAccountsPagedCompleted {
             add {
                 // Combine with a null field just returns the new handler, and a null value leaves
-                // the list as it was. The cast is needed because Combine returns the base Delegate
-                // type. Both operands here are the same handler type, so the cast cannot fail.
-                this.bv = ((GetAccountsPagedCompletedEventHandler)(System.Delegate.Combine(this.bv, value)));
+                // the list as it was.
+                CombineMailboxEventHandler(ref this.bv, value);
             }
             remove {
                 // Remove takes out only the last matching occurrence. Removing a handler that was
                 // never added, or passing null, leaves the field unchanged and raises no error.
-                this.bv = ((GetAccountsPagedCompletedEventHandler)(System.Delegate.Remove(this.bv, value)));
+                RemoveMailboxEventHandler(ref this.bv, value);
             }
         }
         
@@ -37,13 +75,13 @@
                 // Combine appends to the end of the invocation list, so handlers are called in the
                 // order they were subscribed. Adding the same handler twice makes it run twice for
                 // each completion.
-                this.bw = ((GetAccountsCompletedEventHandler)(System.Delegate.Combine(this.bw, value)));
-            }
-            remove {
-                // Delegates are immutable, so Combine and Remove build a new list and this
-                // assignment swaps it in. A reference to the field taken before this point keeps
-                // the old set of handlers.
-                this.bw = ((GetAccountsCompletedEventHandler)(System.Delegate.Remove(this.bw, value)));
+                CombineMailboxEventHandler(ref this.bw, value);
+            }
+            remove {
+                // Delegates are immutable, so Combine and Remove build a new list and the helper
+                // swaps it in with a single compare-and-exchange. A reference to the field taken
+                // before this point keeps the old set of handlers.
+                RemoveMailboxEventHandler(ref this.bw, value);
             }
         }
         
@@ -51,13 +89,13 @@
         /// <remarks/>
         public event SearchAccountsCompletedEventHandler SearchAccountsCompleted {
             add {
-                this.bx = ((SearchAccountsCompletedEventHandler)(System.Delegate.Combine(this.bx, value)));
+                CombineMailboxEventHandler(ref this.bx, value);
             }
             remove {
                 // If the value being removed is itself a combined delegate, Remove looks for that
                 // exact run of handlers in the same order. If it does not appear as a contiguous
                 // run, nothing is removed.
-                this.bx = ((SearchAccountsCompletedEventHandler)(System.Delegate.Remove(this.bx, value)));
+                RemoveMailboxEventHandler(ref this.bx, value);
             }
         }
 
@@ -65,10 +103,10 @@
         /// <remarks/>
         public event GetAccountCompletedEventHandler GetAccountCompleted {
             add {
-                this.bz = ((GetAccountCompletedEventHandler)(System.Delegate.Combine(this.bz, value)));
-            }
-            remove {
-                this.bz = ((GetAccountCompletedEventHandler)(System.Delegate.Remove(this.bz, value)));
+                CombineMailboxEventHandler(ref this.bz, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.bz, value);
             }
         }
         
@@ -78,10 +116,10 @@
             add {
                 // When the list holds several handlers and one of them throws while the event is
                 // raised, the handlers after it in the list are not called.
-                this.ca = ((SearchAccountCompletedEventHandler)(System.Delegate.Combine(this.ca, value)));
-            }
-            remove {
-                this.ca = ((SearchAccountCompletedEventHandler)(System.Delegate.Remove(this.ca, value)));
+                CombineMailboxEventHandler(ref this.ca, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ca, value);
             }
         }
         
@@ -89,10 +127,10 @@
         /// <remarks/>
         public event CheckAccountCredentialsCompletedEventHandler CheckAccountCredentialsCompleted {
             add {
-                this.cb = ((CheckAccountCredentialsCompletedEventHandler)(System.Delegate.Combine(this.cb, value)));
-            }
-            remove {
-                this.cb = ((CheckAccountCredentialsCompletedEventHandler)(System.Delegate.Remove(this.cb, value)));
+                CombineMailboxEventHandler(ref this.cb, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cb, value);
             }
         }
 
@@ -100,13 +138,13 @@
         /// <remarks/>
         public event CreateMailboxCompletedEventHandler CreateMailboxCompleted {
             add {
-                this.cd = ((CreateMailboxCompletedEventHandler)(System.Delegate.Combine(this.cd, value)));
+                CombineMailboxEventHandler(ref this.cd, value);
             }
             remove {
                 // Remove matches on target and method, so a lambda written inline at subscription
                 // cannot be unsubscribed by writing the same lambda again. Keep a reference to the
                 // delegate that was added and pass that reference here.
-                this.cd = ((CreateMailboxCompletedEventHandler)(System.Delegate.Remove(this.cd, value)));
+                RemoveMailboxEventHandler(ref this.cd, value);
             }
         }
         
@@ -114,10 +152,10 @@
         /// <remarks/>
         public event DeleteMailboxCompletedEventHandler DeleteMailboxCompleted {
             add {
-                this.ce = ((DeleteMailboxCompletedEventHandler)(System.Delegate.Combine(this.ce, value)));
-            }
-            remove {
-                this.ce = ((DeleteMailboxCompletedEventHandler)(System.Delegate.Remove(this.ce, value)));
+                CombineMailboxEventHandler(ref this.ce, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ce, value);
             }
         }
         
@@ -125,10 +163,10 @@
         /// <remarks/>
         public event DisableMailboxCompletedEventHandler DisableMailboxCompleted {
             add {
-                this.cf = ((DisableMailboxCompletedEventHandler)(System.Delegate.Combine(this.cf, value)));
-            }
-            remove {
-                this.cf = ((DisableMailboxCompletedEventHandler)(System.Delegate.Remove(this.cf, value)));
+                CombineMailboxEventHandler(ref this.cf, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cf, value);
             }
         }
         
@@ -136,10 +174,10 @@
         /// <remarks/>
         public event GetMailboxGeneralSettingsCompletedEventHandler GetMailboxGeneralSettingsCompleted {
             add {
-                this.cg = ((GetMailboxGeneralSettingsCompletedEventHandler)(System.Delegate.Combine(this.cg, value)));
-            }
-            remove {
-                this.cg = ((GetMailboxGeneralSettingsCompletedEventHandler)(System.Delegate.Remove(this.cg, value)));
+                CombineMailboxEventHandler(ref this.cg, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cg, value);
             }
         }
         
@@ -147,10 +185,10 @@
         /// <remarks/>
         public event SetMailboxGeneralSettingsCompletedEventHandler SetMailboxGeneralSettingsCompleted {
             add {
-                this.ch = ((SetMailboxGeneralSettingsCompletedEventHandler)(System.Delegate.Combine(this.ch, value)));
-            }
-            remove {
-                this.ch = ((SetMailboxGeneralSettingsCompletedEventHandler)(System.Delegate.Remove(this.ch, value)));
+                CombineMailboxEventHandler(ref this.ch, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ch, value);
             }
         }
         
@@ -158,10 +196,10 @@
         /// <remarks/>
         public event GetMailboxEmailAddressesCompletedEventHandler GetMailboxEmailAddressesCompleted {
             add {
-                this.ci = ((GetMailboxEmailAddressesCompletedEventHandler)(System.Delegate.Combine(this.ci, value)));
-            }
-            remove {
-                this.ci = ((GetMailboxEmailAddressesCompletedEventHandler)(System.Delegate.Remove(this.ci, value)));
+                CombineMailboxEventHandler(ref this.ci, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ci, value);
             }
         }
         
@@ -169,10 +207,10 @@
         /// <remarks/>
         public event AddMailboxEmailAddressCompletedEventHandler AddMailboxEmailAddressCompleted {
             add {
-                this.cj = ((AddMailboxEmailAddressCompletedEventHandler)(System.Delegate.Combine(this.cj, value)));
-            }
-            remove {
-                this.cj = ((AddMailboxEmailAddressCompletedEventHandler)(System.Delegate.Remove(this.cj, value)));
+                CombineMailboxEventHandler(ref this.cj, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cj, value);
             }
         }
         
@@ -180,10 +218,10 @@
         /// <remarks/>
         public event SetMailboxPrimaryEmailAddressCompletedEventHandler SetMailboxPrimaryEmailAddressCompleted {
             add {
-                this.ck = ((SetMailboxPrimaryEmailAddressCompletedEventHandler)(System.Delegate.Combine(this.ck, value)));
-            }
-            remove {
-                this.ck = ((SetMailboxPrimaryEmailAddressCompletedEventHandler)(System.Delegate.Remove(this.ck, value)));
+                CombineMailboxEventHandler(ref this.ck, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ck, value);
             }
         }
         
@@ -191,10 +229,10 @@
         /// <remarks/>
         public event DeleteMailboxEmailAddressesCompletedEventHandler DeleteMailboxEmailAddressesCompleted {
             add {
-                this.cl = ((DeleteMailboxEmailAddressesCompletedEventHandler)(System.Delegate.Combine(this.cl, value)));
-            }
-            remove {
-                this.cl = ((DeleteMailboxEmailAddressesCompletedEventHandler)(System.Delegate.Remove(this.cl, value)));
+                CombineMailboxEventHandler(ref this.cl, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cl, value);
             }
         }
         
@@ -202,10 +240,10 @@
         /// <remarks/>
         public event GetMailboxMailFlowSettingsCompletedEventHandler GetMailboxMailFlowSettingsCompleted {
             add {
-                this.cm = ((GetMailboxMailFlowSettingsCompletedEventHandler)(System.Delegate.Combine(this.cm, value)));
-            }
-            remove {
-                this.cm = ((GetMailboxMailFlowSettingsCompletedEventHandler)(System.Delegate.Remove(this.cm, value)));
+                CombineMailboxEventHandler(ref this.cm, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cm, value);
             }
         }
         
@@ -213,10 +251,10 @@
         /// <remarks/>
         public event SetMailboxMailFlowSettingsCompletedEventHandler SetMailboxMailFlowSettingsCompleted {
             add {
-                this.cn = ((SetMailboxMailFlowSettingsCompletedEventHandler)(System.Delegate.Combine(this.cn, value)));
-            }
-            remove {
-                this.cn = ((SetMailboxMailFlowSettingsCompletedEventHandler)(System.Delegate.Remove(this.cn, value)));
+                CombineMailboxEventHandler(ref this.cn, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cn, value);
             }
         }
         
@@ -224,10 +262,10 @@
         /// <remarks/>
         public event GetMailboxAdvancedSettingsCompletedEventHandler GetMailboxAdvancedSettingsCompleted {
             add {
-                this.co = ((GetMailboxAdvancedSettingsCompletedEventHandler)(System.Delegate.Combine(this.co, value)));
-            }
-            remove {
-                this.co = ((GetMailboxAdvancedSettingsCompletedEventHandler)(System.Delegate.Remove(this.co, value)));
+                CombineMailboxEventHandler(ref this.co, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.co, value);
             }
         }
         
@@ -235,10 +273,10 @@
         /// <remarks/>
         public event SetMailboxAdvancedSettingsCompletedEventHandler SetMailboxAdvancedSettingsCompleted {
             add {
-                this.cp = ((SetMailboxAdvancedSettingsCompletedEventHandler)(System.Delegate.Combine(this.cp, value)));
-            }
-            remove {
-                this.cp = ((SetMailboxAdvancedSettingsCompletedEventHandler)(System.Delegate.Remove(this.cp, value)));
+                CombineMailboxEventHandler(ref this.cp, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cp, value);
             }
         }
         
@@ -246,10 +284,10 @@
         /// <remarks/>
         public event GetMailboxSetupInstructionsCompletedEventHandler GetMailboxSetupInstructionsCompleted {
             add {
-                this.cq = ((GetMailboxSetupInstructionsCompletedEventHandler)(System.Delegate.Combine(this.cq, value)));
-            }
-            remove {
-                this.cq = ((GetMailboxSetupInstructionsCompletedEventHandler)(System.Delegate.Remove(this.cq, value)));
+                CombineMailboxEventHandler(ref this.cq, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cq, value);
             }
         }
         
@@ -257,10 +295,10 @@
         /// <remarks/>
         public event SendMailboxSetupInstructionsCompletedEventHandler SendMailboxSetupInstructionsCompleted {
             add {
-                this.cr = ((SendMailboxSetupInstructionsCompletedEventHandler)(System.Delegate.Combine(this.cr, value)));
-            }
-            remove {
-                this.cr = ((SendMailboxSetupInstructionsCompletedEventHandler)(System.Delegate.Remove(this.cr, value)));
+                CombineMailboxEventHandler(ref this.cr, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cr, value);
             }
         }
         
@@ -268,10 +306,10 @@
         /// <remarks/>
         public event SetMailboxManagerSettingsCompletedEventHandler SetMailboxManagerSettingsCompleted {
             add {
-                this.cs = ((SetMailboxManagerSettingsCompletedEventHandler)(System.Delegate.Combine(this.cs, value)));
-            }
-            remove {
-                this.cs = ((SetMailboxManagerSettingsCompletedEventHandler)(System.Delegate.Remove(this.cs, value)));
+                CombineMailboxEventHandler(ref this.cs, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cs, value);
             }
         }
         
@@ -279,10 +317,10 @@
         /// <remarks/>
         public event GetMailboxPermissionsCompletedEventHandler GetMailboxPermissionsCompleted {
             add {
-                this.ct = ((GetMailboxPermissionsCompletedEventHandler)(System.Delegate.Combine(this.ct, value)));
-            }
-            remove {
-                this.ct = ((GetMailboxPermissionsCompletedEventHandler)(System.Delegate.Remove(this.ct, value)));
+                CombineMailboxEventHandler(ref this.ct, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.ct, value);
             }
         }
         
@@ -290,10 +328,10 @@
         /// <remarks/>
         public event SetMailboxPermissionsCompletedEventHandler SetMailboxPermissionsCompleted {
             add {
-                this.cu = ((SetMailboxPermissionsCompletedEventHandler)(System.Delegate.Combine(this.cu, value)));
-            }
-            remove {
-                this.cu = ((SetMailboxPermissionsCompletedEventHandler)(System.Delegate.Remove(this.cu, value)));
+                CombineMailboxEventHandler(ref this.cu, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cu, value);
             }
         }
         
@@ -301,10 +339,10 @@
         /// <remarks/>
         public event CreateContactCompletedEventHandler CreateContactCompleted {
             add {
-                this.cv = ((CreateContactCompletedEventHandler)(System.Delegate.Combine(this.cv, value)));
-            }
-            remove {
-                this.cv = ((CreateContactCompletedEventHandler)(System.Delegate.Remove(this.cv, value)));
+                CombineMailboxEventHandler(ref this.cv, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cv, value);
             }
         }
         
@@ -312,10 +350,10 @@
         /// <remarks/>
         public event DeleteContactCompletedEventHandler DeleteContactCompleted {
             add {
-                this.cw = ((DeleteContactCompletedEventHandler)(System.Delegate.Combine(this.cw, value)));
-            }
-            remove {
-                this.cw = ((DeleteContactCompletedEventHandler)(System.Delegate.Remove(this.cw, value)));
+                CombineMailboxEventHandler(ref this.cw, value);
+            }
+            remove {
+                RemoveMailboxEventHandler(ref this.cw, value);
             }
         }
     }
